When the enum used with the joystick parameters lacks one of the seven expected names, or gives two of them the same value, setting up the default gains fails with a generic runtime message. It does not say which controller was being set up or which enum is wrong, and for a clash it does not say which expected name caused it. Make both failures explain themselves: the controller, the expected name, the enum, and the names and values that enum really has. The exception type, the default gains and the working case must stay as they are.

InitializeDefaultParameters fills defaultParameters through a collection initializer with seven entries, each casting the result of Enum.Parse to TParameter and pairing it with a gain constant. The names are strings and the enum is a type argument, so the compiler cannot check that the two agree. A renamed or missing member only shows up when this method runs, and the exception is then the only clue a maintainer gets.

That clue is thin in both ways the method can fail. If a name is missing, Enum.Parse throws an ArgumentException that quotes the requested text but not the enum it searched. If two names have the same numeric value, the initializer's hidden Dictionary.Add throws an ArgumentException about a duplicate key. Depending on the runtime, that message shows the key at most, and an enum value with two names may print as either of them. Neither message mentions the joystick controller.

This matters because of where it surfaces. Both JoystickBodyFrameController and TrimController create JoystickParameters of JoystickParameter in a field initializer. If the base class runs this method during construction, which is probable but still has to be checked, a bad enum appears as a controller that cannot be created, some distance from the real mistake. A message that names the controller and the enum shortens that search considerably.

I move each entry into a small AddDefaultGain helper that checks before it acts. Enum.IsDefined with a string does an exact, case-sensitive name check, which for plain identifiers like these should agree with what Enum.Parse accepts. I would rather use Enum.TryParse, but its generic form needs a struct constraint, and the class only asks for TParameter to be an Enum. Tightening that constraint just for a message is not worth it. Catching the runtime's exception and wrapping it would also work, but one catch around the whole initializer would no longer know which entry failed.

Both failures go through ParameterNameError, which fills one format string and appends every member of the enum with its number. Take an enum with Fore = 0, Aft = 0 and Sway = 1, and suppose PARAMETER_NAME_AFT holds Aft. Today the second entry fails with the dictionary's duplicate key text. Afterwards the message reads JOYSTICK parameter name 'Aft' repeats the value of an earlier name in enum, then the enum's full name, then which defines: Fore=0, Aft=0, Sway=1. The clash can be read straight from the list.

For a missing name, take an enum that spells the member Back = 1 where Aft is expected, with Fore = 0 before it. Today the text says only that the requested value Aft was not found. Afterwards it says that 'Aft' is not defined in the enum, and the list includes Back=1, so a rename or a slip in letter case is obvious. An enum with no members just gives an empty list, and the first name is still reported.

I keep ArgumentException for both cases, so a handler that catches that type today keeps working; only the message text differs. The entries are added in the same order, so the first fault met is still the one reported. The gains are collected in a local dictionary and assigned to defaultParameters at the end. The collection initializer already assigns only after every entry succeeds, so a failure still leaves the field untouched. The header comment blames Enum.Parse for the exception, which would no longer be accurate, so it has to describe the new behaviour, including the need for distinct values.

A test should pin three things. A well-formed enum yields seven entries with the same gain constants as now. An enum missing one name throws ArgumentException whose message contains JOYSTICK, that name and the enum's full name. An enum with two of the names on one value throws ArgumentException naming the later of the two and listing both with their shared number. Since the method is protected, such a test probably has to go through construction or a small derived class. I add no output on success, because a healthy start has nothing to explain.

@@ -2,7 +2,8 @@
  * Supplies the joystick controller's name and its seven default gains, keyed by members of the
  * enum TParameter that are looked up by name. InitializeDefaultParameters builds a fresh
  * dictionary in defaultParameters, so TParameter must define each of the seven names exactly as
- * spelled, or Enum.Parse throws when that method runs.
+ * spelled, each with its own value. Otherwise that method throws an ArgumentException that gives
+ * the controller, the name at fault, the enum and the members the enum really has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     class JoystickParameters<TParameter>:ControllerParameters<TParameter> where TParameter:Enum
     {
         private const string CONTROLLER_NAME = "JOYSTICK";
+
+        // {0} controller, {1} parameter name, {2} what is wrong with it, {3} enum type, {4} its members
+        private const string NAME_ERROR_FORMAT = "{0} parameter name '{1}' {2} enum {3}, which defines: {4}";
 
 
         /// <summary>
@@ -52,18 +56,39 @@
 
         protected override void InitializeDefaultParameters()
         {
-            // Collection-initializer entries go through Dictionary.Add, so two names that parse to
-            // the same enum value would throw ArgumentException instead of overwriting.
-            defaultParameters  = new Dictionary<TParameter, double>
+            // Assigned only once every name has resolved, so a failure leaves defaultParameters as it was.
+            Dictionary<TParameter, double> gains = new Dictionary<TParameter, double>();
+            AddDefaultGain(gains, PARAMETER_NAME_FORE, DEFAULT_SURGE_FORE_GAIN);
+            AddDefaultGain(gains, PARAMETER_NAME_AFT, DEFAULT_SURGE_AFT_GAIN);
+            AddDefaultGain(gains, PARAMETER_NAME_SWAY, DEFAULT_SWAY_GAIN);
+            AddDefaultGain(gains, PARAMETER_NAME_HEAVE, DEFAULT_HEAVE_GAIN);
+            AddDefaultGain(gains, PARAMETER_NAME_ROLL, DEFAULT_ROLL_GAIN);
+            AddDefaultGain(gains, PARAMETER_NAME_PITCH, DEFAULT_PITCH_GAIN);
+            AddDefaultGain(gains, PARAMETER_NAME_YAW, DEFAULT_YAW_GAIN);
+            defaultParameters = gains;
+        }
+
+        private static void AddDefaultGain(Dictionary<TParameter, double> gains, string name, double gain)
+        {
+            if (!Enum.IsDefined(typeof(TParameter), name))
             {
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORE),DEFAULT_SURGE_FORE_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_AFT),DEFAULT_SURGE_AFT_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_SWAY),DEFAULT_SWAY_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_HEAVE),DEFAULT_HEAVE_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_ROLL),DEFAULT_ROLL_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PITCH),DEFAULT_PITCH_GAIN},
-                {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_YAW),DEFAULT_YAW_GAIN}
-            };
+                throw ParameterNameError(name, "is not defined in");
+            }
+
+            TParameter parameter = (TParameter)Enum.Parse(typeof(TParameter), name);
+            if (gains.ContainsKey(parameter))
+            {
+                throw ParameterNameError(name, "repeats the value of an earlier name in");
+            }
+            gains.Add(parameter, gain);
+        }
+
+        private static ArgumentException ParameterNameError(string name, string problem)
+        {
+            string[] members = Array.ConvertAll(Enum.GetNames(typeof(TParameter)),
+                member => member + "=" + ((Enum)Enum.Parse(typeof(TParameter), member)).ToString("D"));
+            return new ArgumentException(string.Format(NAME_ERROR_FORMAT,
+                CONTROLLER_NAME, name, problem, typeof(TParameter).FullName, string.Join(", ", members)));
         }
 
     }
